The file manager only hands file content back as a byte array or a stream, and saves it only from those. Any workflow step that works with a text file has to pick an encoding, deal with a byte order mark and split or join lines itself, so two steps can easily disagree about the same file. Please let callers read and save a file as one string or as separate lines. Reading should honour a byte order mark and otherwise assume UTF-8. Saving should write UTF-8 without a mark, using the platform's line ending. Existing members must behave as they do now.

The class is a thin adapter. Its own summary says that every member is a direct pass-through, and the header says that results come back unchanged. For content this means the reading side ends in `return fileByteArray;` or `return fileStream;`, and the saving side hands a `byte[]` or a `Stream` to the wrapped manager. Nothing in between knows about text.

That is fine for pictures, but it leaves a gap for text. A caller who wants a string has to decode the bytes, and a caller who wants to store one has to encode it first. Each caller makes its own choice of encoding, of byte order mark handling and of line splitting. Those choices belong in one place, and the class that already carries content in both directions is the natural one.

The byte order mark is where hand-written decoding goes wrong most easily. Take a file whose bytes are EF BB BF 6F 6B, which is "ok" saved as UTF-8 with a mark. If the wrapped manager returns those bytes, the present code gives back all five of them. A caller who passes them to `Encoding.UTF8.GetString` gets three characters, U+FEFF followed by "ok", so a comparison with "ok" fails although the file looks correct in an editor. With the new `GetFileTextAsync` the same file gives exactly "ok".

The same holds for a UTF-16 file. The bytes FF FE 6F 00 6B 00 also mean "ok", but decoding them as UTF-8 by hand gives replacement characters and embedded nulls. `StreamReader`, with detection of byte order marks switched on, picks the right encoding from the mark and drops the mark from the result. I therefore let it do the decoding in a private helper, `DecodeText`, instead of comparing leading bytes myself.

Without a mark the encoding has to be assumed, and UTF-8 is the sensible assumption. I keep it in one static field, `_TextEncoding`, which both reading and saving use, so the two directions cannot drift apart. Saving goes through `GetBytes`, which does not write a mark. One consequence is that a UTF-16 file that is read and then saved again becomes UTF-8. It still reads back as the same text, and the task asks for UTF-8 output.

For reading I have a choice between the stream and the byte array. The comment on the stream form says that the class neither reads, rewinds nor disposes that stream. If I decoded from it, I would have to take over its ownership and worry about its starting position. The byte array has neither problem, so I build on `GetFileByteArrayAsync` and wrap the array in a `MemoryStream` of my own. The whole file is in memory either way, because the result is one string.

On the saving side the same reasoning leads to the `byte[]` overload. The text is encoded completely before the inner save starts, so a null string fails in `GetBytes` before the wrapped manager is asked to touch any file. The methods are async like the existing ones, so that exception reaches the caller through the returned task.

Lines need one decision that is easy to get wrong, namely whether the last line is terminated. If I simply join with a separator, the two lines "a" and an empty line become "a" plus one line break, and `ReadLine` then returns only "a". If every line is terminated, the same input becomes "a" plus two line breaks, which is the three bytes 61 0A 0A where the platform uses a line feed. Reading that gives both lines back. An empty sequence becomes an empty file, which reads back as no lines. `StringBuilder.AppendLine` does this and also supplies the platform's line ending.

When splitting, `StringReader.ReadLine` accepts a line feed, a carriage return or the pair, so a file written on another platform reads correctly. The cost is that an element which itself contains a line break comes back as two lines. That follows from storing lines in a plain text file, and I do not try to escape it. I return a filled list, so the caller gets no lazy sequence that is tied to a reader.

Missing files deserve some care. The class summary says that not-found handling is decided by the wrapped manager, and I want that to stay true. If the wrapped manager throws, the exception passes through the awaits untouched. I have not checked whether it can return null instead, but if it does, the text and line readers return null as well. Otherwise the `MemoryStream` constructor would raise an `ArgumentNullException` that hides the real situation.

The shape of the new members follows the families the header describes. Reading offers a full path or a directory plus a file name, and saving comes with or without `replaceExisting`. The shorter saving forms call the inner overload without the flag, so the default stays with the wrapped manager. I give the new members their own names and add no string overloads to `SaveFileAsync` or `GetFileByteArrayAsync`. That way no existing call can bind to something else.

The members are additive, and no existing method body changes. The class implements `IFileManager`, which is declared elsewhere, and the new members are not part of that contract yet. Code that holds the contract type will probably need the interface extended before it can use them, and that has to be checked against any other implementations. Code that holds the concrete class can call them straight away.

Two comments become false and have to be corrected with the code. The header claims that results come back unchanged, and the class summary claims that every member is a direct pass-through. Both need to name the text and line members as the exception. The summary should also keep its statement that existence checks, overwrite rules and not-found handling belong to the wrapped manager, because that still holds.

Tests can use a fake inner manager that records the arrays it receives and returns prepared ones. They should pin "ok" for the UTF-8 file with a mark, for the UTF-16 file and for plain bytes, and they should check that saving "ok" passes exactly 6F 6B. For lines, the round trip of "a" plus an empty line and that of an empty sequence matter most, together with a file that mixes line endings. A last group should check that `replaceExisting` arrives unchanged, that the shorter forms reach the inner overload without the flag, and that a null array gives null.

@@ -3,10 +3,12 @@
  * single TaltaTor manager given to the constructor, and results come back unchanged. The overloads
  * come in families. One form takes a full path and another takes a directory plus a file name, and
  * shorter forms omit the skip or replace flags, leaving those cases to the matching inner
- * overloads.
+ * overloads. The text and line members are the exception to unchanged results: they convert between
+ * strings and the byte arrays that the manager reads and saves.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using ValvaRex.Workflow.Contracts.Services;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Adapts the TaltaTor file manager to the workflow contract. Every member is a direct
-    /// pass-through, so existence checks, overwrite rules and not-found handling are all decided by
+    /// pass-through, except that the text and line members also convert between strings and bytes.
+    /// Existence checks, overwrite rules and not-found handling are all decided by
     /// the wrapped manager.
     /// </summary>
     public class FileManager : IFileManager
@@ -26,6 +29,11 @@
         private TaltaTor.Core.File.IFileManager _FileManager;
 
         /// <summary>
+        /// Used for all saved text, and for reading text that has no byte order mark.
+        /// </summary>
+        private static readonly Encoding _TextEncoding = Encoding.UTF8;
+
+        /// <summary>
         /// Each directory property reads through to the inner manager on every access rather than
         /// caching a value.
         /// </summary>
@@ -191,6 +199,24 @@
         }
 
         /// <summary>
+        /// The text forms decode the inner manager's byte array. A leading byte order mark selects
+        /// the encoding and is left out of the text. A null array gives a null text.
+        /// </summary>
+        public async Task<string> GetFileTextAsync(string filePath)
+        {
+            var fileByteArray = await _FileManager.GetFileByteArrayAsync(filePath);
+
+            return DecodeText(fileByteArray);
+        }
+
+        public async Task<string> GetFileTextAsync(string directoryName, string fileName)
+        {
+            var fileByteArray = await _FileManager.GetFileByteArrayAsync(directoryName, fileName);
+
+            return DecodeText(fileByteArray);
+        }
+
+        /// <summary>
         /// The returned Stream is passed through untouched: this class neither reads, rewinds nor
         /// disposes it.
         /// </summary>
@@ -209,6 +235,24 @@
         }
 
         /// <summary>
+        /// The line forms decode like GetFileTextAsync and accept any common line ending. The lines
+        /// are already read when the task completes.
+        /// </summary>
+        public async Task<IEnumerable<string>> GetFileLinesAsync(string filePath)
+        {
+            var fileText = await GetFileTextAsync(filePath);
+
+            return SplitLines(fileText);
+        }
+
+        public async Task<IEnumerable<string>> GetFileLinesAsync(string directoryName, string fileName)
+        {
+            var fileText = await GetFileTextAsync(directoryName, fileName);
+
+            return SplitLines(fileText);
+        }
+
+        /// <summary>
         /// relativePathFromLocal is forwarded unchanged. ListElementsAsync, ListFilesAsync and
         /// ListFoldersAsync differ only in which inner listing they call.
         /// </summary>
@@ -270,5 +314,73 @@
         {
             await _FileManager.SaveFileAsync(folderName, fileName, fileByteArray, replaceExisting);
         }
+
+        /// <summary>
+        /// Text is encoded completely, without a byte order mark, before the inner save starts.
+        /// </summary>
+        public async Task SaveFileTextAsync(string folderName, string fileName, string fileText)
+        {
+            await _FileManager.SaveFileAsync(folderName, fileName, _TextEncoding.GetBytes(fileText));
+        }
+
+        public async Task SaveFileTextAsync(string folderName, string fileName, string fileText, bool replaceExisting)
+        {
+            await _FileManager.SaveFileAsync(folderName, fileName, _TextEncoding.GetBytes(fileText), replaceExisting);
+        }
+
+        public async Task SaveFileLinesAsync(string folderName, string fileName, IEnumerable<string> fileLines)
+        {
+            await SaveFileTextAsync(folderName, fileName, JoinLines(fileLines));
+        }
+
+        public async Task SaveFileLinesAsync(string folderName, string fileName, IEnumerable<string> fileLines, bool replaceExisting)
+        {
+            await SaveFileTextAsync(folderName, fileName, JoinLines(fileLines), replaceExisting);
+        }
+
+        private static string DecodeText(byte[] fileByteArray)
+        {
+            if (fileByteArray == null)
+            {
+                return null;
+            }
+
+            using (var reader = new StreamReader(new MemoryStream(fileByteArray), _TextEncoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static IEnumerable<string> SplitLines(string fileText)
+        {
+            if (fileText == null)
+            {
+                return null;
+            }
+
+            var lines = new List<string>();
+            var reader = new StringReader(fileText);
+            for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            {
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Every line is terminated, the last one too, so that trailing empty lines survive a
+        /// save followed by a read.
+        /// </summary>
+        private static string JoinLines(IEnumerable<string> fileLines)
+        {
+            var builder = new StringBuilder();
+            foreach (var line in fileLines)
+            {
+                builder.AppendLine(line);
+            }
+
+            return builder.ToString();
+        }
     }
 }
